The pop-up controller has no proper way to receive new pop-ups. Callers have to fill popUpQueue and playerList by hand and keep them paired. Nothing outside the class can start the first slide, because the showing routine is private and only runs again after a close. The lists are also created in Start, so anything queued right after the component is added gets wiped. Clicking the pop-up only writes a debug line, even though it asks "View?". Callers need one entry point that queues an entry with its player and shows it when idle. A click on a fully shown pop-up should close it early and tell the game which entry and player were clicked.

The class runs its queue with two parallel lists, popUpQueue and playerList, and one TweenPosition that slides the notice down and back up. ShowPopUp sets animationType to "Opening", points the tween from startPos to EndPos, raises Animating and plays forward. When that finishes, OpenTweenComplete starts PausePopUp(4f), which waits four seconds and calls ClosePopUp. That plays the tween in reverse. CloseTweenComplete then drops the front of both lists, clears Animating, and calls ShowPopUp again if anything is left.

The gap is at the start of that chain. ShowPopUp is private. Inside the class, the only caller is CloseTweenComplete, and that runs only after a close, which needs an earlier open. So an empty controller can never start by itself. Someone outside must put entries into the lists and then has no legal way to begin the slide. The pairing that CloseTweenComplete depends on is also left to every caller. Its comment says RemoveAt(0) throws if playerList is shorter than popUpQueue.

The first thing I want is a public QueuePopUp(entry, player). It appends to both lists in one place, so they cannot drift apart. If the controller is not Animating and is enabled and active in the hierarchy, it calls ShowPopUp straight away. If a pop-up is already on screen, the new entry just waits: CloseTweenComplete already chains to the next one when the current slide-up ends. ShowPopUp always shows popUpQueue[0]. So if Animating is false but older entries are still queued, for example after a disable and re-enable, the oldest one is shown first and the order holds. I check enabled and activeInHierarchy so I never start a tween or a coroutine on an inactive object. In that case the entry stays queued.

Second, list creation moves from Start to Awake. The program builds the notice with Build.Add<PopUpControl>, which probably adds the component at runtime. In Unity, AddComponent runs Awake and OnEnable at once, but Start is deferred to just before the next frame's update. If anything queues a pop-up in that same frame, the lists are still null. Even if they weren't, Start would later replace them with empty lists and silently lose the entry. Awake runs before OnEnable and before any outside call can reach the component, so both problems go away. For a controller placed in a scene, the effect is the same as today: fresh empty lists before anything else touches them.

Third, the click. Click only logs "PopUpClick" today, while the text shown for an "end" entry is "A match you are playing ended. View?". I want a click to close the notice at once and pass the front entry and its player to a public onPopUpClicked callback. I use a plain System.Action<string, string> so the class takes on no dependency on the code that reacts. GameController holds a reference to this controller and can subscribe to it. I read the entry and player before calling ClosePopUp and invoke the handler afterwards. The handler sees a pop-up already on its way out and can safely queue something new from inside the callback.

The click should only count while the notice is fully down and waiting. For that I add an isOpen flag. OpenTweenComplete sets it when the opening slide finishes, and ClosePopUp clears it. A click during the opening slide, during the closing slide, or while idle keeps today's behaviour: it logs and does nothing else. I also check that popUpQueue is not empty before indexing it. I considered using animationType == "Opening" as the test instead of a new flag. But that string is already set at the start of the opening slide, so it cannot tell "moving down" apart from "shown".

An early close must not leave the four-second timer running. Otherwise PausePopUp would call ClosePopUp a second time, probably while the next pop-up is opening, and reverse it partway. So I keep the Coroutine that StartCoroutine returns in pauseRoutine. ClosePopUp stops it if it is still set, and PausePopUp clears the field itself just before it calls ClosePopUp. The normal timed path then finds nothing to stop. OnDisable also stops and clears it and resets isOpen, next to the existing reset of Animating. Disabling only the component does not stop its coroutines in Unity, so this is needed.

Here is the concrete difference with a controller sitting idle. A caller queues ("end", "p1"). Today no code path in the class starts anything, and nothing moves. With QueuePopUp, both lists get one element each, Animating is false, so ShowPopUp runs. The label becomes "A match you are playing ended. View?" and the notice slides from startPos to EndPos, 110 units lower. If the player clicks one second after the slide ends, today the console gets "PopUpClick" and the notice stays three more seconds. With the change, the pause coroutine is stopped, the reverse slide starts at once, and onPopUpClicked receives ("end", "p1"). When the slide-up finishes, CloseTweenComplete drops "end" and "p1", and the lists are empty again.

A second case: ("end", "p1") is showing and ("end", "p2") is queued meanwhile. Animating is true, so the second call only appends, and the lists hold two entries each. When the first closes, CloseTweenComplete removes the front pair and, since one is left, calls ShowPopUp for p2. The label logic is unchanged. Only an "end" entry rewrites the text, and any other entry keeps whatever text is shown. Fields that other files use, label, Animating, popUpQueue and playerList, keep their names and types. Code that fills the lists directly still compiles.

I also update the header comment so it names QueuePopUp as the way in and describes the early close on click.

Tests should cover these points. Queuing while idle starts the opening slide, and queuing while Animating only appends. Both lists always grow together. An entry queued in the same frame the component is added survives to the next frame. A click during the hold closes immediately, delivers the front entry and player exactly once, and stops the pending four-second close, so the next pop-up is not reversed early. Clicks while opening, closing or idle do nothing beyond the log line. Disabling the component during the hold stops the timer.

@@ -3,7 +3,9 @@
  * slides back up, and then the next queued entry starts. A single TweenPosition handles both
  * directions. OnEnable registers two finish callbacks on it, and animationType decides which one
  * acts. popUpQueue and playerList are consumed together from the front, and Animating stays true
- * from ShowPopUp until the closing slide ends.
+ * from ShowPopUp until the closing slide ends. Entries come in through QueuePopUp, which fills
+ * both lists together and starts showing when idle. Clicking a fully shown pop-up closes it early
+ * and reports its entry and player through onPopUpClicked.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -27,12 +29,29 @@
 
     public UILabel label;
 
+    public System.Action<string, string> onPopUpClicked;
+
+    private Coroutine pauseRoutine;
+
+    private bool isOpen;
+
     public void Click()
     {
         DebugSettings.DebugLog("PopUpClick");
+        if (!this.isOpen || this.popUpQueue.Count == 0)
+        {
+            return;
+        }
+        string entry = this.popUpQueue[0];
+        string player = this.playerList[0];
+        this.ClosePopUp();
+        if (this.onPopUpClicked != null)
+        {
+            this.onPopUpClicked(entry, player);
+        }
     }
 
-    private void Start()
+    private void Awake()
     {
         this.popUpQueue = new List<string>();
         this.playerList = new List<string>();
@@ -40,6 +59,12 @@
 
     private void OnDisable()
     {
+        if (this.pauseRoutine != null)
+        {
+            base.StopCoroutine(this.pauseRoutine);
+            this.pauseRoutine = null;
+        }
+        this.isOpen = false;
         this.Animating = false;
     }
 
@@ -57,6 +82,7 @@
     public IEnumerator PausePopUp(float time)
     {
         yield return new WaitForSeconds(time);
+        this.pauseRoutine = null;
         this.ClosePopUp();
     }
 
@@ -65,7 +91,8 @@
         if (this.animationType == "Opening")
         {
             Debug.Log("Open");
-            base.StartCoroutine(this.PausePopUp(4f));
+            this.isOpen = true;
+            this.pauseRoutine = base.StartCoroutine(this.PausePopUp(4f));
         }
     }
 
@@ -86,6 +113,16 @@
         }
     }
 
+    public void QueuePopUp(string entry, string player)
+    {
+        this.popUpQueue.Add(entry);
+        this.playerList.Add(player);
+        if (!this.Animating && base.enabled && base.gameObject.activeInHierarchy)
+        {
+            this.ShowPopUp();
+        }
+    }
+
     private void ShowPopUp()
     {
         this.animationType = "Opening";
@@ -103,6 +140,12 @@
 
     private void ClosePopUp()
     {
+        if (this.pauseRoutine != null)
+        {
+            base.StopCoroutine(this.pauseRoutine);
+            this.pauseRoutine = null;
+        }
+        this.isOpen = false;
         this.animationType = "Closing";
         this.tween.PlayReverse();
     }
